The online check-in entry can only describe a check-in that opens 60 days before arrival. That figure is fixed separately in the important date, the booking date title, the details body and the planning subtitle, with the reminder fixed at 55 days. It should be possible to create the entry for a different opening day and have all of these agree, the reminder staying five days after opening. Opening days of five or fewer should be refused, since the reminder would not fall before arrival day. An entry created without a number must read exactly as today.

The entry states its opening day four times over. `ImportantDateDaysOut` returns 60, `BookingDateTitle` carries "(60 days out)" in its text, the first paragraph of `NotificationDetailsHtml` has 60 inside a strong tag, and `PlanningResourceSubTitle` says "up to 60 days prior to your arrival". `DaysBefore` is a further literal, 55. The comments admit that these are separate literals and that the title's number is not derived from `ImportantDateDaysOut`. Nothing lets a caller choose another opening day, and altering the figure by hand means finding every copy.

The need is therefore an entry whose opening day is an input, with every statement of it following that input. The natural place for the input is construction, because all the members concerned are get-only overrides. A settable property would allow the day to change after somebody has already read the title or the date, which buys nothing here. I keep the number in a private readonly field, so that one instance always tells one consistent story and no extra public member appears on the type.

`NotificationAppService` builds the entry with `new OnlineCheckIn()`, and that has to go on giving a 60-day entry. I prefer an explicit parameterless constructor that passes on the default to a single constructor with an optional argument. Both satisfy that call in source, but only a real parameterless constructor also serves code that creates the type by reflection or through a `new()` constraint. I do not know of such code, but keeping it possible costs two lines.

The 55 needs more thought than the 60s. The message title attached to it is "You can begin online check-in for your room!", which is only true once check-in has opened. If `DaysBefore` stayed at 55 while check-in opened 30 days out, the reminder would announce something that is 25 days away. Today's gap between the two numbers is five days, so I treat that gap as the constant and compute `DaysBefore` from the opening day. Asking the caller for a second number would bring back the chance of a mismatch that this work is meant to remove.

That subtraction sets the lower bound. An opening day of 5 would put the reminder on arrival day, and anything smaller would make `DaysBefore` negative. I refuse values of five or below with an `ArgumentOutOfRangeException` in the constructor, where the wrong number is supplied, instead of clamping it and quietly presenting a different day from the one requested. The smallest accepted value is 6, which gives a reminder one day before arrival. It also means the word "days" in the texts is always the right plural. I see no natural upper limit in this code, so I set none.

With the parameterless constructor, `ImportantDateDaysOut` is 60, `DaysBefore` is 60 minus 5, so 55, and the booking title is "Online Hotel Check-In Opens", a newline and "(60 days out)", all the same as now. With 30 there is no way to build the entry today. Under the new constructor `ImportantDateDaysOut` is 30, `DaysBefore` is 25, the title's second line is "(30 days out)", and both the subtitle and the strong tag in the body say 30.

The texts become interpolated strings. The details body is a multi-line verbatim literal, so it has to stay verbatim as well as interpolated in order to keep its line breaks. Inside an interpolated string, braces take on a meaning, so the whole body has to be free of them; the paragraph I touch has none. `NotificationDetailsText` strips the tags from `NotificationDetailsHtml` each time it is read, so the plain text picks up the chosen day with no work of its own.

One thing still has to be checked elsewhere. If the constructor of `NotificationBase` read any of these overrides, it would do so before the field is assigned and see zero. A base class made of overridable descriptive properties probably does no such thing, but it is worth a look. Several comments also become false and need to change with the code: the header calls the overrides constant, the one on `DaysBefore` speaks of separate literals, and the one on the title says its number is not derived.

A test should pin down the default entry first: 60, 55 and the exact title and subtitle, along with the strong-tagged 60 in the body. A second case with 30 should check all five members together, plus the stripped text, since their agreement is the point. The boundary deserves its own pair: 5 throws, and 6 is accepted with `DaysBefore` equal to 1.

@@ -1,5 +1,6 @@
 /*
- * Defines the entry for online hotel check-in as constant overrides of NotificationBase. It is an
+ * Defines the entry for online hotel check-in as overrides of NotificationBase, constant except for
+ * those that state or follow from the day on which check-in opens. It is an
  * OnSite Notification that appears on the notification list, is marked as an important date and is
  * offered as a planning resource. Its empty MessageDescription leaves the HTML body to carry the
  * detail. NotificationDetailsText gets its plain text by stripping tags from that body.
@@ -12,6 +13,34 @@
 {
     public class OnlineCheckIn : NotificationBase
     {
+        private const int DefaultOpeningDaysOut = 60;
+        /// <summary>
+        /// The reminder falls this many days after check-in opens, so that it never announces a
+        /// check-in that is still closed.
+        /// </summary>
+        private const int ReminderLagDays = 5;
+
+        private readonly int _openingDaysOut;
+
+        public OnlineCheckIn() : this(DefaultOpeningDaysOut)
+        {
+        }
+
+        /// <summary>
+        /// Describes an online check-in that opens the given number of days before arrival. The
+        /// number has to leave room for the reminder to fall before arrival day.
+        /// </summary>
+        public OnlineCheckIn(int openingDaysOut)
+        {
+            if (openingDaysOut <= ReminderLagDays)
+            {
+                throw new ArgumentOutOfRangeException(nameof(openingDaysOut), openingDaysOut,
+                    $"Online check-in has to open more than {ReminderLagDays} days before arrival.");
+            }
+
+            _openingDaysOut = openingDaysOut;
+        }
+
         public override int Id => 16;
 
         public override string NameId => "OnlineCheckIn";
@@ -22,10 +51,10 @@
         public override string Name => "Online Check-in";
         public override bool DaysBeforeIsCalculated => false;
         /// <summary>
-        /// DaysBefore is 55, while ImportantDateDaysOut, BookingDateTitle and the HTML all state
-        /// 60. These are separate literals, so editing one leaves the others unchanged.
+        /// By default this is 55, five days after check-in opens at 60. It moves with the opening day
+        /// that ImportantDateDaysOut, BookingDateTitle, the HTML and the planning subtitle state.
         /// </summary>
-        public override int DaysBefore => 55;
+        public override int DaysBefore => _openingDaysOut - ReminderLagDays;
         public override string MessageTitle => "You can begin online check-in for your room!";
         /// <summary>
         /// The description is empty, and the explanation lives in NotificationDetailsHtml.
@@ -36,8 +65,8 @@
         /// to&amp;nbsp;60&amp;nbsp;days'. The entities are not decoded.
         /// </summary>
         public override string NotificationDetailsText => Regex.Replace(NotificationDetailsHtml, "<.*?>", String.Empty);
-        public override string NotificationDetailsHtml => @"<h2>Online Check-in</h2>
-<p>You can check-in to your Cytera Resort hotel up to&nbsp;<strong>60</strong>&nbsp;days prior to your arrival. You can begin the check-in process using your&nbsp;<a href='https://www.syvedex.com/my-cytera-experience' target='_self'>My Cytera Experience account</a>.</p>
+        public override string NotificationDetailsHtml => $@"<h2>Online Check-in</h2>
+<p>You can check-in to your Cytera Resort hotel up to&nbsp;<strong>{_openingDaysOut}</strong>&nbsp;days prior to your arrival. You can begin the check-in process using your&nbsp;<a href='https://www.syvedex.com/my-cytera-experience' target='_self'>My Cytera Experience account</a>.</p>
 <p>Advanced check-in online may reduce your wait time at check-in by allowing you to visit a specially designated front desk location.</p>
 <p><strong>Hint</strong></p>
 <p>If you use the Online Check-In feature along with the&nbsp;<a href='https://disneyworld.cytera.go.com/guest-services/unlock-doors/' target='_blank' rel='noopener undefined' data-content='https://disneyworld.cytera.go.com/guest-services/unlock-doors/' data-type='external'>Unlock Your Door</a>&nbsp;feature, in the My Cytera Experience app, it may allow you to skip the front desk completely and go straight to your hotel room once it is ready.</p>
@@ -57,18 +86,18 @@
         public override bool ShowOnNotificationList => true;
         /// <summary>
         /// This is the only entry in this folder with IsImportantDate true and a nonzero
-        /// ImportantDateDaysOut (60). All the others use false and 0.
+        /// ImportantDateDaysOut (60 by default). All the others use false and 0.
         /// </summary>
         public override bool IsImportantDate => true;
-        public override int ImportantDateDaysOut => 60;
+        public override int ImportantDateDaysOut => _openingDaysOut;
         /// <summary>
-        /// The '\n' splits the title into two lines. The '60' in it is text and is not derived from
-        /// ImportantDateDaysOut.
+        /// The '\n' splits the title into two lines. The number in it is the same opening day that
+        /// ImportantDateDaysOut returns.
         /// </summary>
-        public override string BookingDateTitle => "Online Hotel Check-In Opens\n(60 days out)";
+        public override string BookingDateTitle => $"Online Hotel Check-In Opens\n({_openingDaysOut} days out)";
         public override bool IsPlanningResource => true;
         public override string PlanningResourceTitle => @"Online Hotel Check-in";
-        public override string PlanningResourceSubTitle => @"You can check-in to your Cytera Resort hotel up to 60 days prior to your arrival.";
+        public override string PlanningResourceSubTitle => $@"You can check-in to your Cytera Resort hotel up to {_openingDaysOut} days prior to your arrival.";
         /// <summary>
         /// This is order 7 among the planning resources in this folder, after the transfer entry at
         /// 6 and before dining at 11.
